Per-script read marks are only half there. The engine sets up one mark per line for every loaded script and keeps those marks while the line count is unchanged, but no code can ever set a mark or ask whether a line was read. The marks also last only as long as the process. A visual novel needs to record which lines the player has seen, check that later (for example to skip only text already read), and keep that record across sessions. The save system should be able to write the marks out as plain text and restore them.

Today the read-mark support is a private static dictionary, ReadFlags, from a script's source name to a bool array, and one public entry point, CheckReadFlag. Given a source and a line count, CheckReadFlag creates a fresh array when the source is unknown or its array has a different length. Otherwise it leaves the existing array alone. The Evaluator calls it with sEFile.SubPath and lexer.Line when it loads a script. So each script gets one slot per line, and a reload of an unchanged script keeps its slots.

That is the whole feature. The dictionary is private and nothing in this class writes true into an array, so every mark is false forever. Keeping marks when the line count matches protects something that can never hold any data. The class comment also says the marks live only as long as the process. Even if they could be set, a player who quits and restarts would lose everything they had read. For a script engine whose main job is showing text a line at a time, that makes the already-read idea useless.

Three things are missing. There is no way to mark a line as read, no way to ask whether it was read, and no way to take the marks out of the process and put them back. I'll add static methods next to CheckReadFlag to match the style of GetFlag, SetFlag and the other static accessors: MarkRead(source, line), IsRead(source, line), ClearReadFlags(), SaveReadFlags() returning a string, and LoadReadFlags(string).

For line numbers I'll use 1 to the count that was given to CheckReadFlag, stored at index line - 1. The Evaluator passes lexer.Line as the count, which is probably the number of the last line the lexer reached, so 1-based numbers probably line up with what the lexer and tokens report. The debug text a test expects after the first run, "first.ks\t1", also suggests lines are counted from 1. That should be checked once the callers that mark lines are written, but the mapping is stated in a comment, so a caller that disagrees will see it.

MarkRead ignores a source that CheckReadFlag has not set up and any line outside 1..marks.Length. It does not create an array or throw. Creating an array on demand would need a length the method doesn't have. Throwing would let one bad line number from a token stop the script, and Run already treats only ErrorObject results as failures. IsRead is the same lookup: an unknown source or an out-of-range line returns false, which is correct, since a line the engine never set up has not been read.

Persistence is the main design choice. The class already uses UnityEngine, so writing a file or PlayerPrefs directly from here is possible. But that would tie read marks to one storage place and to whatever the test environment provides for Unity statics, and the tests build the component by hand on a bare GameObject. A plain string is the smaller commitment. SaveReadFlags turns the marks into text, LoadReadFlags takes that text back, and the save system decides where to keep it. This is a new format, so nothing that is already stored depends on it.

The format is one line per script: the source name, a tab, then one character per line, '1' for read and '0' for unread, ending with '\n'. I'll keep the tab in a constant beside the dictionary. LoadReadFlags splits on the last tab, so a source name that itself contains a tab still comes back whole. A name with a newline in it would break the format, but SubPath values are file paths, so that probably never happens. For text that went through a Windows editor or a save file that rewrote line endings, I trim a trailing '\r' from each line before reading it. Otherwise the '\r' would become an extra unread slot, the array length would be off by one, and the next CheckReadFlag would throw away all of that script's restored marks. Lines with no tab, including the empty string after the last '\n', are skipped. Any character other than '1' reads as unread.

LoadReadFlags replaces what is in memory. It does not merge. Restoring a save is meant to make the marks match the saved state, and a merge would hide marks that the save never had. A null or empty string simply clears everything. ClearReadFlags exists for a "forget what I've read" option and for tests that share the static state across cases, since the dictionary is static just like Flags and SystemValues.

The interaction with CheckReadFlag is what makes this useful, and that method stays as it is. Restored arrays have exactly the length that was saved. When the Evaluator loads a script whose line count has not changed, the restored array survives. When the script has been edited and its count differs, the marks are dropped as before, because old line positions no longer mean the same text. I'll extend the CheckReadFlag comment to say that restored marks follow the same rule, and update the class comment, which currently says the marks last only for the process.

As an example, take CheckReadFlag("first", 3) followed by MarkRead("first", 2). The array is false, true, false. IsRead("first", 2) is true and IsRead("first", 3) is false. MarkRead("first", 4) and MarkRead("other", 1) do nothing. SaveReadFlags returns "first\t010\n". In a new process, LoadReadFlags of that string puts back a three-slot array, the Evaluator's CheckReadFlag("first", 3) keeps it, and IsRead("first", 2) is still true. If the script now has four lines, CheckReadFlag("first", 4) replaces the array and IsRead("first", 2) becomes false. Today none of these calls exist and every slot would stay false.

A script with zero lines saves as "name\t" and loads back as an empty array, so it round-trips, and CheckReadFlag with count 0 keeps it. Dictionary order is not guaranteed, so the order of lines in the saved text may vary. Loading does not depend on order.

Nothing that callers use today changes. GetFlag, SetFlag, SetSystemValue, CheckReadFlag's signature and behaviour, IsSkip, SkipMode, CurrentToken, Start and Update stay the same. The only new dependency is System.Text for StringBuilder, which needs a using. Tests should cover a save/load round trip with a mix of read and unread lines, marks kept after reloading with the same count and dropped with a different one, out-of-range and unknown-source calls being ignored, "\r\n" input, a tab inside a source name, and empty input clearing the marks.

Hooking MarkRead into the evaluator, and letting skip mode consult IsRead, are the obvious next steps. Both belong in the callers, and IsSkip's no-argument contract, which FaceImage relies on, stays as it is for now.

@@ -3,9 +3,11 @@
  * first script and runs it. Update runs it again on each left-button click. The Evaluator field is
  * set only after a successful load, so Update does nothing when loading failed. Flags, system
  * values and read marks are static, so they are shared by every instance for the life of the
- * process.
+ * process. Read marks can also be written out as text and restored, so they outlive the process
+ * when the caller stores that text.
  */
 using System.Collections.Generic;
+using System.Text;
 using BelsaVan.Evaluating;
 using BelsaVan.Lexing;
 using BelsaVan.Objects;
@@ -30,6 +32,8 @@
         static Dictionary<string, IObject> SystemValues = new Dictionary<string, IObject>();
         //スクリプトごとの行の既読
         static Dictionary<string, bool[]> ReadFlags = new Dictionary<string, bool[]>();
+        //既読の保存形式でスクリプト名と既読を分ける文字
+        const char ReadFlagSeparator = '\t';
 
         public Text DebugWindow;
         public Text MessageWindow;
@@ -65,12 +69,82 @@
         /// </summary>
         public static void CheckReadFlag(string source, int lineCount)
         {
-            // Marks are kept while the line count stays the same. A changed count replaces the
-            // array and drops every read mark for that script. When the lookup fails, the || stops
-            // before marks.Length is read.
+            // Marks are kept while the line count stays the same, including marks restored by
+            // LoadReadFlags. A changed count replaces the array and drops every read mark for that
+            // script. When the lookup fails, the || stops before marks.Length is read.
             if (!ReadFlags.TryGetValue(source, out bool[] marks) || marks.Length != lineCount)
             {
                 ReadFlags[source] = new bool[lineCount];
+            }
+        }
+
+        /// <summary>
+        /// 行を既読にする 行は1から数える
+        /// </summary>
+        public static void MarkRead(string source, int line)
+        {
+            // Lines run from 1 to the count given to CheckReadFlag. A source that has not been
+            // checked yet, or a line outside that range, is ignored.
+            if (ReadFlags.TryGetValue(source, out bool[] marks) && line >= 1 && line <= marks.Length)
+            {
+                marks[line - 1] = true;
+            }
+        }
+
+        public static bool IsRead(string source, int line)
+        {
+            return ReadFlags.TryGetValue(source, out bool[] marks) && line >= 1 && line <= marks.Length && marks[line - 1];
+        }
+
+        public static void ClearReadFlags()
+        {
+            ReadFlags.Clear();
+        }
+
+        /// <summary>
+        /// 既読を文字列にする 1行に1スクリプト 名前とタブと行ごとの0か1
+        /// </summary>
+        public static string SaveReadFlags()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, bool[]> pair in ReadFlags)
+            {
+                builder.Append(pair.Key).Append(ReadFlagSeparator);
+                foreach (bool mark in pair.Value)
+                {
+                    builder.Append(mark ? '1' : '0');
+                }
+                builder.Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// SaveReadFlagsの文字列から既読を戻す 今の既読は置き換える
+        /// </summary>
+        public static void LoadReadFlags(string data)
+        {
+            ReadFlags.Clear();
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            foreach (string rawLine in data.Split('\n'))
+            {
+                // A trailing '\r' would otherwise become an extra unread line and change the count.
+                string line = rawLine.TrimEnd('\r');
+                int separator = line.LastIndexOf(ReadFlagSeparator);
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string text = line.Substring(separator + 1);
+                bool[] marks = new bool[text.Length];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    marks[i] = text[i] == '1';
+                }
+                ReadFlags[line.Substring(0, separator)] = marks;
             }
         }
 
